The HUD should slide each part out through the nearer screen edge: parts in the lower half of the page go by the bottom, the rest by the top. Today the side is judged from a part's position within its own parent, not within the page. A part nested under a top bar, a page whose pivot is not centred, or a part pivoted at one edge can leave by the wrong edge and sweep across the whole screen. The side should be decided by where the part's middle actually sits on the page.

When the first Setup call builds the six PageTransition objects, each part is added with a side chosen by `part.localPosition.y < 0f`. Negative local y gives TransitionType.Bottom and anything else gives TransitionType.Top. The class summary says the rule is "parts in the lower half of the page", and the intent is plain: each part should leave by the edge it is closest to.

localPosition is measured in the space of the part's parent, from the parent's pivot. That only equals "where the part is on the page" if the part is a direct child of the page, the page's pivot is at its vertical middle, and the part's pivot is at the middle of the part. None of those conditions is enforced. The parts are probably built as small containers (`pairs` holds the PairsRemaining label, `progress` holds the ship and its marks), and nothing stops a part from being grouped under a bar or panel. The test does not know about any of that.

Take a case that breaks today. Say the page has a centred pivot and a top bar sits at local y = 300. Inside it, `objective` sits at local y = -40, just below the bar's own centre. The current test sees -40 < 0 and picks Bottom. On the page, though, the objective is at y = 260, near the top edge, so sliding it out by the bottom drags it across the whole screen while everything around it goes up. The opposite happens if the page's RectTransform has its pivot at the bottom. Then every direct child in the lower half has a positive local y, and the whole HUD is given Top.

The fix is to decide the side in the page's own space. I take a point that stands for the part, bring it into the page's coordinates with `transform.InverseTransformPoint`, and compare its y with the page's vertical middle. HudPage is a component, since callers already use `hud.transform`, so `transform` is the page's own transform. The conversion goes through world space and so covers every level of nesting, along with any scale a canvas scaler adds.

For the point, I use the centre of the part's rect rather than its pivot, when the part is a RectTransform: `partRect.TransformPoint(partRect.rect.center)`. "In the lower half" is about where the part's body is, and a panel pivoted at its top edge can have its pivot above the middle line while nearly all of it hangs below. A plain Transform has no rect, so its position is the only sensible point, and `part.position` stays the fallback.

For the middle of the page, I use `pageRect.rect.center.y` when the page is a RectTransform. That is the true vertical centre in local coordinates whatever the pivot is. With the usual centred pivot it is 0, so a page laid out the normal way keeps the threshold it has today. If the page is somehow not a RectTransform, 0 is the only reference available, and it matches the current behaviour.

I considered converting with `part.parent` plus localPosition, or walking up the hierarchy and summing local positions. Summing ignores scale and rotation. Going through world space with TransformPoint and InverseTransformPoint is shorter and correct for any hierarchy. I also thought about keeping the pivot-based test and only fixing the space. That would leave edge-pivoted parts on the wrong side for no gain.

The logic goes into one small private helper, SideOf, used from the loop that builds the transitions. It keeps the long Add line readable and gives the rule one obvious home, next to Setup. It stays private, so nothing outside the class changes. The Add call still receives the same part and the same two `true` flags, and InLength and OutLength stay at 0.5.

Timing matters. Like the rest of the transition building, the side is computed at the first Setup call, before any transition has moved a part, so the positions read are the layout positions. The existing comment above that block already says this. It still holds, because SideOf reads the same untouched layout, so I leave it as is. A part shared between modes, such as `objective` in the free choice, quick sort and forced choice lists, gets the same side in every transition that contains it, as it does today.

At the boundary, a part whose centre lies exactly on the middle line gets Top, because the comparison stays a strict less-than, which matches the present `< 0f`. Parts switched off when the transitions are built still have valid transforms, so the conversion works for them. The active-state loops and the PageTransition assignment are untouched.

The one place that must change with the logic is the class summary. It now says the half is judged by the part's centre and holds wherever the part sits below the page, so it matches the code. No caller has to do anything. The Setup*Transition methods, SetShipPosition and HighlightTime keep their signatures and behaviour.

A test should build a page with a centred pivot and a container at y = 300 holding a child at y = -40, and check that the child's transition is Top. It should then use a page pivoted at the bottom edge with a child in the lower half, and check for Bottom. It should also check that a direct child pivoted at its top edge, whose rect mostly hangs below the middle, gets Bottom. Finally, a simple centred layout with parts at y = 200 and y = -200 should still give Top and Bottom, as it does today.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The heads-up display that stays up over the map and the missions. Each Setup*Transition call
 /// picks the parts of one mode: those parts are switched on, the other modes' parts are switched
-/// off, and the page's transitions slide that mode's parts in and out (parts in the lower half
-/// of the page by the bottom of the screen, the others by the top).
+/// off, and the page's transitions slide that mode's parts in and out (parts whose centre lies in
+/// the lower half of the page by the bottom of the screen, the others by the top, wherever the
+/// parts sit in the hierarchy below the page).
 /// </summary>
 public class HudPage : TransitionPage
 {
@@ -112,7 +113,7 @@
                 m_Transitions[i].OutLength = 0.5f;
                 foreach (Transform part in modes[i])
                 {
-                    m_Transitions[i].Add(part.localPosition.y < 0f ? TransitionType.Bottom : TransitionType.Top, part, true, true);
+                    m_Transitions[i].Add(SideOf(part), part, true, true);
                 }
             }
         }
@@ -131,4 +132,25 @@
 
         PageTransition = m_Transitions[mode];
     }
+
+    /// <summary>
+    /// The screen edge a part slides by: the bottom if the middle of the part lies in the lower
+    /// half of the page, the top otherwise. Measured in the page's own space, so neither the
+    /// part's parents nor the page's or the part's pivots change the answer.
+    /// </summary>
+    private TransitionType SideOf(Transform part)
+    {
+        Vector3 centre = part.position;
+        RectTransform partRect = part as RectTransform;
+        if (partRect != null)
+        {
+            centre = partRect.TransformPoint(partRect.rect.center);
+        }
+
+        float y = transform.InverseTransformPoint(centre).y;
+        RectTransform pageRect = transform as RectTransform;
+        float middle = pageRect != null ? pageRect.rect.center.y : 0f;
+
+        return y < middle ? TransitionType.Bottom : TransitionType.Top;
+    }
 }
